A land use tax record holds up to three relief amounts, but it cannot say what they come to together. Callers should be able to ask the record for that total, with unfilled entries not spoiling it and a record without any relief amount staying distinguishable from zero.

The record keeps its relief entries in suffix-numbered slots, each with its own amount, and its header says outright that no amount is computed. Anyone who wants the relief for the whole record has to add yjmsje1, yjmsje2 and yjmsje3 themselves. That is easy to get wrong, because every number is a nullable decimal that starts as null, and C# addition of nullable decimals gives null as soon as one operand is null.

Take a record with yjmsje1 at 120.50, yjmsje2 unset and yjmsje3 at 30. Today the obvious expression, the three properties added together, gives null and the relief silently vanishes. With GetYjmsjeTotal the same record gives 150.50. A record where none of the three is set gives null, not 0, so "no relief amount given" stays separate from "relief of zero"; a record with only yjmsje1 set to 0 gives 0. Negative values are simply added, as I see no ground here for rejecting them.

I make this a method and not a read-only property. The class is a flat set of stored values, and code that walks its public properties, such as a table mapper or a bound grid, would probably pick up an extra property as if it were another column. A method stays out of that, and since it needs no new field, the serialized form is unaffected. I also do not write the total into jmse: the source download in the form fills jmse from its own element in the received data, so overwriting it would replace a supplied figure with a derived one. Keeping the two apart even lets a caller compare them.

The header comment has to change too, since its claim that nothing is computed stops being true. A test should pin down the mixed case, the all-null case, the single-zero case, and that jmse keeps its value after the call. Whether the form's cell conversion turns blank text into null or 0 still has to be checked, because that decides which of the two empty results a downloaded record shows.

@@ -3,7 +3,9 @@
  * carries the tax basis, land grade code and rate, then up to three relief entries, each made of a
  * code, a name, an area and an amount in suffix-numbered fields. After these come the period, four
  * tax amounts, and the taxpayer and land identifiers. Properties only read and write their fields,
- * so no amount is computed, and every number is a nullable decimal that starts as null.
+ * so each amount is kept as given. GetYjmsjeTotal is the one member that computes: it adds up the
+ * three relief amounts without storing the result. Every number is a nullable decimal that starts
+ * as null.
  */
 using System;
 
@@ -276,5 +278,21 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 本期免税额合计
+        /// Adds yjmsje1, yjmsje2 and yjmsje3, counting an unset one as 0. The result is null when
+        /// all three are unset. jmse is neither read nor changed.
+        /// </summary>
+        public decimal? GetYjmsjeTotal()
+        {
+            if (_yjmsje1 == null && _yjmsje2 == null && _yjmsje3 == null)
+            {
+                return null;
+            }
+            return _yjmsje1.GetValueOrDefault()
+                + _yjmsje2.GetValueOrDefault()
+                + _yjmsje3.GetValueOrDefault();
+        }
+
     }
 }
